The control declares a BoxAssigned event, but nothing ever raises it, so a page that subscribes is never told when a binding is made. It can only learn of new bindings by polling IsAssigned. Only BoxReset fires today.

BoxAssigned should fire, with the box as sender, each time a box goes from unassigned to assigned. That covers assignment through a device object and through an ini value. It must not fire while the box is being cleared by a reset, even when the box briefly looks assigned partway through. It must not fire again for changes that leave an assigned box assigned.

The box has one funnel for assignment changes. The AssignedDeviceObject and IniValue setters both store their value and then call OnBoxAssigned, and the Highlight setter calls it when un-highlighting. At present OnBoxAssigned only toggles ClickToAssign from IsAssigned. Next to BoxReset sits a public BoxAssigned event that has no raiser at all. So a subscriber compiles fine and then hears nothing. That is the gap, and OnBoxAssigned is the obvious place to close it, because the AssignedDeviceObject and IniValue setters already pass through there.

Raising the event on every OnBoxAssigned call would be wrong. Un-highlighting calls it even when nothing changed. The caller that assigns an axis sets AssignedDeviceObject and then, a little later, IniValue, so a single user action would fire twice. I want the event to mean "this box just became bound". So I keep the assigned state from the previous call in a private `_wasAssigned` field and raise only when IsAssigned is true now and was false before. The field is updated on every call, whether or not the event fires, so the next transition is measured from the real last state.

The second case is Reset. It walks through the same setters while it takes the box apart, and the order inside Reset matters. It sets AssignedDeviceObject to null before it clears DeviceName. With no device object, IsAssigned falls back to DeviceName.Length > 0. Consider an XboxButton box that holds a device object, with DeviceName "Pad" and IniValue "-1". IsAssigned reports false, because for non-Axis, non-Button types the answer comes from IniValue. The setup page's own code hits exactly this situation: it assigns the device object and then calls Reset(true) when IsAssigned comes back false.

In that Reset, the null assignment makes IsAssigned become "Pad".Length > 0, which is true. A naive transition check would then raise BoxAssigned in the middle of a reset. A moment later DeviceName = "" makes the box unassigned again. A subscriber would see "assigned" immediately followed by "reset", for a box that was never bound.

To stop that, I add a `_resetting` flag. Reset sets it first thing and clears it just before it raises BoxReset. While the flag is set, OnBoxAssigned still updates the prompt and `_wasAssigned` but raises nothing. In the example, `_wasAssigned` goes true at the null assignment and false again at IniValue = "-1". Reset therefore ends with `_wasAssigned` false and no event fired. The next real assignment is then a clean false-to-true step.

I considered reordering Reset so that DeviceName is cleared before the device object is dropped. That would remove the transient true, but the AssignedTo loop and the null assignment depend on the current order, and changing it is riskier than a flag whose only effect is on the new event.

I clear the flag before OnReset rather than after it on purpose. A BoxReset handler that immediately assigns the box to something else should get a normal BoxAssigned. I also considered wrapping the whole Reset body in try/finally. The only operation that can realistically throw there is the AssignedTo loop, and it already catches InvalidOperationException. So a plain set at the top and clear at the bottom, each with a one-line comment, is enough and keeps the body as it is.

Here is a worked example of the normal path. Take a fresh Axis box with `_wasAssigned` false and no device object. When the caller sets AssignedDeviceObject to c, IsAssigned becomes true through the Axis case. Today only ClickToAssign is hidden. With the change, BoxAssigned also fires once with the box as sender. The later IniValue = formatted leaves IsAssigned true, so it fires nothing.

For an XboxButton box the event comes from the IniValue setter instead. While IniValue is "-1", IsAssigned stays false even with a device object. The first non-empty value other than "-1" is the step that raises the event.

The ordering has a consequence for handlers. For Axis and Button boxes, the caller that assigns a device object probably writes IniValue only afterwards. A BoxAssigned handler on such a box can therefore still see the previous IniValue. I document that on the event rather than delay it, since any delay would need a second trigger point. In both setters the field is already stored before OnBoxAssigned runs, so handlers see the new object or the new ini value respectively. I extend those two setter comments to say so.

Some things deliberately do not raise the event. Setting DeviceName does not call OnBoxAssigned today, so assignment through DeviceName alone, such as a keyboard binding, is announced at the next IniValue or AssignedDeviceObject set. I leave DeviceName alone, because making it call OnBoxAssigned would also start moving the prompt, which nobody asked for. Swapping one device object for another on a box that is already assigned is not a transition either, so it stays silent. The event type stays EventHandler, so any existing subscriber still compiles. The prompt visibility follows IsAssigned exactly as before; I only read IsAssigned once into a local and use it for both decisions.

The header comment currently describes OnBoxAssigned as only driving the prompt, and the BoxAssigned declaration has no documentation. I extend the header with the new rule. I give BoxAssigned a summary next to the existing one on BoxReset, and I add an OnAssigned raiser written like OnReset, copying the delegate to a local before the null check.

A test should pin down several things. A fresh Axis box assigned a device object raises BoxAssigned exactly once, and a following IniValue set raises nothing more. An XboxButton box raises nothing for IniValue "-1" and exactly once for a real value. Reset on an XboxButton box that holds a device object, has a non-empty DeviceName and has IniValue "-1" raises BoxReset but never BoxAssigned. After any Reset, the next assignment raises BoxAssigned again. A BoxReset handler that reassigns the box gets its BoxAssigned. Toggling Highlight on an already assigned box raises nothing.

@@ -2,7 +2,8 @@
  * Shows one controller binding as a WPF control: a device name, the device object text, an
  * activity gutter with a dot or bar, and a delete button. The box counts as assigned either
  * through AssignedDeviceObject or through IniValue. The setters for both call OnBoxAssigned, so
- * the "click to assign" prompt follows IsAssigned. Setting Highlight to true saves the object
+ * the "click to assign" prompt follows IsAssigned, and BoxAssigned is raised whenever IsAssigned
+ * turns from false to true outside of Reset. Setting Highlight to true saves the object
  * text, raises Highlighted and switches to the waiting-for-input view. UpdateActivityMarker turns
  * raw input values into marker positions. Reset detaches the box from its device object's
  * AssignedTo list, clears its state and raises BoxReset unless the caller turns that off.
@@ -69,6 +70,16 @@
         /// </summary>
         private int _currentMarkerValue = 32767;
         private string _deviceobjectext = ""; // used to store the object string value while box is in highlighted state
+        /// <summary>
+        /// IsAssigned as of the last OnBoxAssigned call; BoxAssigned fires only when it turns from
+        /// false to true.
+        /// </summary>
+        private bool _wasAssigned;
+        /// <summary>
+        /// Set while Reset clears the box, so the setters it goes through raise no BoxAssigned even
+        /// if the box briefly reports assigned on the way.
+        /// </summary>
+        private bool _resetting;
 
         public ControllerAssignmentBox()
         {
@@ -222,7 +233,8 @@
             get { return _inivalue; }
             set
             {
-                // The value is stored before OnBoxAssigned runs, because IsAssigned may read it.
+                // The value is stored before OnBoxAssigned runs, because IsAssigned may read it
+                // and BoxAssigned handlers then see the new value.
                 _inivalue = value;
                 OnBoxAssigned();
             }
@@ -236,7 +248,7 @@
             set
             {
                 // The value is stored before OnBoxAssigned runs, because IsAssigned checks it
-                // first.
+                // first and BoxAssigned handlers then see the new object.
                 _assigneddeviceobject = value;
                 OnBoxAssigned();
             }
@@ -358,6 +370,8 @@
 
         public void Reset(bool triggerboxreset = true)
         {
+            // Assignment changes made while the box is being cleared raise no BoxAssigned.
+            _resetting = true;
             // Clears the device identifiers to -1 and to Guid.Empty.
             DeviceIndex = -1;
             DeviceGuid = new Guid();
@@ -392,6 +406,8 @@
             // "-1" is the unassigned marker that IsAssigned checks for IniValue-based types.
             IniValue = "-1";
             ClickToAssign.Visibility = Visibility.Visible;
+            // Cleared before BoxReset, so a handler that assigns the box again gets BoxAssigned.
+            _resetting = false;
             // Passing false resets the box without notifying BoxReset subscribers.
             if (triggerboxreset)
                 OnReset(this, new EventArgs());
@@ -400,18 +416,36 @@
         private void OnBoxAssigned()
         {
             // Called by every setter that can change IsAssigned, and by un-highlighting.
-            ClickToAssign.Visibility = IsAssigned ? Visibility.Hidden : Visibility.Visible;
+            bool assigned = IsAssigned;
+            ClickToAssign.Visibility = assigned ? Visibility.Hidden : Visibility.Visible;
+            // Only the step from unassigned to assigned is reported, and never while Reset runs.
+            // The state is recorded either way, so the next step is measured from it.
+            bool raise = assigned && !_wasAssigned && !_resetting;
+            _wasAssigned = assigned;
+            if (raise)
+                OnAssigned(this, new EventArgs());
         }
 
         /// <summary>
         /// Raised by Reset with this box as sender, unless triggerboxreset is false.
         /// </summary>
         public event EventHandler BoxReset;
+        /// <summary>
+        /// Raised with this box as sender when IsAssigned turns from false to true outside of
+        /// Reset. For Axis and Button boxes it comes from the AssignedDeviceObject setter, so
+        /// IniValue may not be updated yet when handlers run.
+        /// </summary>
         public event EventHandler BoxAssigned;
 
         private void OnReset(object sender, EventArgs e)
         {
             var handler = BoxReset;
+            if (handler != null) handler(sender, e);
+        }
+
+        private void OnAssigned(object sender, EventArgs e)
+        {
+            var handler = BoxAssigned;
             if (handler != null) handler(sender, e);
         }
 
